Downloading the invalid rows of an import through its token gives a file named without its batch in some cases. This happens when the token belongs to a batch but that batch has no stored invalid-rows file, either because none was saved or because it is gone. The service then rebuilds the file from the cached rows and names it as if no batch existed. Users who import into several batches get generic names and cannot tell the files apart. When the token carries a batch, the rebuilt file should be named after that batch, the same way the stored file is.

GetImportInvalidFileAsync is an anonymous endpoint. It first checks the token against the import rows cache, with the second argument set to true so that the token has to be there. That gives a cache item holding the rows, the file type and an optional EntityBatchId. When the id has a value, the method loads the batch through GetEntityAsync and asks it for GetInvalidRowsToken. If that token is not null, it opens the blob from BlobContainer, and if the blob exists it returns it as an xlsx file. The name for that file comes from GenerateInvalidRowsFileNameAsync(entity). In every other case the method falls through to the rebuild path. There it calls GenerateInvalidRowsFileNameAsync(null) and hands the cached rows, that name and cacheItem.FileType to GenerateRowsFileAsync.

The weakness is in the fall-through. The rebuild path is reached from three different states. The first is a token without a batch. The second is a batch with no invalid-rows token. The third is a batch whose token points at a blob that GetOrNullAsync cannot find. Only the first has no batch to name the file after. In the other two the method has already loaded the entity, but that entity is a local inside the `if` block, so it is out of scope by the time the name is built, and the code passes null. The comment above the fallback even says so: the rebuilt file is "named without a batch". This is a gap in what the method does, not a case that is already handled on purpose somewhere else in these lines.

Here are two concrete cases. Take a token whose cache item has EntityBatchId set and whose batch returns null from GetInvalidRowsToken. Today the method loads the batch, skips the blob branch and names the rebuilt file with GenerateInvalidRowsFileNameAsync(null). That is the same name a batch-less token would get. With the change, the same input calls GenerateInvalidRowsFileNameAsync with the loaded entity, so the rebuilt file gets the batch-specific name the stored file would have had. Now take a token whose EntityBatchId is null. It calls the name generator with null both today and afterwards, so its result does not change.

The fix I want keeps the loaded batch alive past the blob lookup. I will hoist the lookup into a single variable before the branch: if cacheItem.EntityBatchId has a value, the variable holds the result of GetEntityAsync on its Value; otherwise it holds null. The blob branch then tests that variable for null instead of testing the id. The fallback passes the same variable to GenerateInvalidRowsFileNameAsync. The batch is loaded at most once, as it is now, and one value feeds both the stored-file path and the rebuilt-file path.

I am writing the hoisted lookup as a conditional expression with `var`, not as a typed declaration. These lines do not show the return type of GetEntityAsync, only that it has GetInvalidRowsToken and can be passed to GenerateInvalidRowsFileNameAsync. With `var` and a null second branch, the variable takes the entity's type from the awaited call, and null converts to it. The result is that I never have to spell out the type, and the code compiles whatever reference type the batch entity turns out to be. The entity is clearly a reference type, since its method is called on it and null is already passed where it is expected.

Passing a possibly null entity to GenerateInvalidRowsFileNameAsync is safe because the present code already passes a literal null in the fallback. The parameter therefore accepts null, and on the no-batch path the call is exactly what it is today. On the batch path the call is the same as the one the blob branch already makes, so the name generator is used the way it is already used. I am not widening it.

I thought about another approach: a second call to GetEntityAsync in the fallback, guarded by cacheItem.EntityBatchId. That would reload the batch the method has just loaded, adding a second database round trip to an anonymous endpoint for nothing. I also thought about computing the name once at the top and sharing it between both paths. That would change the order of work in the stored-file case, because the name would be built before the blob is fetched. It would also fold the fileNameFromBlob call into the fallback variable for no real gain. Keeping the two naming calls where they are, with only their argument source changing, touches the least code and leaves the stored-file path as it is.

The error behaviour stays as it is. When EntityBatchId has a value but the batch no longer exists, GetEntityAsync is called with the same argument at the same point, before any blob work. Whatever it does now, probably throwing a not-found error, it will still do. The token check comes first and is untouched. A token missing from the import rows cache fails in the same way.

The content of the rebuilt file does not change. It is still produced from cacheItem.Rows, in cacheItem.FileType, with ignoreStatusReason false. Only the name passed to GenerateRowsFileAsync differs, and only when a batch is present. The stored-file branch still returns the blob with the ".xlsx" suffix and the spreadsheet content type. A caller of this endpoint sees one visible difference: the download name of a rebuilt invalid-rows file for a token that carries a batch.

Two comments have to follow the code. The fallback comment currently says the rebuilt file is named without a batch, which becomes false. I will reword it to say the file is named after the batch when the token carries one, and without a batch otherwise. A short note above the hoisted lookup should also say why the batch is loaded up front: it serves both the stored file and the name of the rebuilt one. Otherwise a later reader might move it back inside the branch. The class header comment only says the endpoint serves the invalid rows from an import, which stays true.

Nothing outside this method needs to change. The constructor and the injected RowRepository and Manager are untouched, so subclasses that call the base constructor with a row repository and manager keep compiling. The registration code that looks for types assignable to the open generic EntityBatchAppService is also unaffected, because the type's shape stays the same. The method remains public and virtual with the same signature, so overrides keep working.

A test should pin down three cases. In the first, the cache item has a batch id, the batch returns null from GetInvalidRowsToken, and the name generator is called with that batch for the rebuilt file. In the second, the batch returns a token but GetOrNullAsync yields null, with the same expectation. In the third, the cache item has no batch id, the generator is called with null, and the batch is never loaded. A fourth check should confirm that when the blob exists, the blob stream is returned as before and GenerateRowsFileAsync is never reached. Subclasses that override GenerateInvalidRowsFileNameAsync and treat null as "no batch" will now see a real batch on the rebuild path. That is the intended outcome, but it is worth stating in the test names.

@@ -113,9 +113,14 @@
         // Passing true means the token must be in the import rows cache.
         var cacheItem = await CheckDownloadTokenAsync<ImportEntityBatchRowsCacheItem<TRowDto>>(input.Token, true).ConfigureAwait(false);
 
-        if (cacheItem.EntityBatchId != null)
+        // The batch is loaded once, up front, because it serves both the stored file and the
+        // name of the rebuilt one.
+        var entity = cacheItem.EntityBatchId != null
+            ? await GetEntityAsync(cacheItem.EntityBatchId.Value).ConfigureAwait(false)
+            : null;
+
+        if (entity != null)
         {
-            var entity = await GetEntityAsync(cacheItem.EntityBatchId.Value).ConfigureAwait(false);
             var invalidRowsToken = entity.GetInvalidRowsToken();
             if (invalidRowsToken != null)
             {
@@ -132,9 +137,10 @@
             }
         }
 
-        // Fallback: the file is rebuilt from the cached rows, named without a batch, in the file
-        // type stored with the token.
-        var fileName = await GenerateInvalidRowsFileNameAsync(null).ConfigureAwait(false);
+        // Fallback: the file is rebuilt from the cached rows, in the file type stored with the
+        // token. It is named after the batch when the token carries one, and without a batch
+        // otherwise.
+        var fileName = await GenerateInvalidRowsFileNameAsync(entity).ConfigureAwait(false);
         return await GenerateRowsFileAsync(
             cacheItem.Rows,
             fileName,
